The catalog maps a special achievement type to its achievement id, but not the other way. Code that holds only an achievement id, such as a progress display or a console command, cannot tell which special type it belongs to or reach its numeric threshold. A lookup from an achievement id back to its special type is wanted, so an id leads straight to its threshold.

Today TryGetSpecialAchievementId is a one-way switch from SpecialAchievementType to an id string, and TryGetSpecialThreshold is keyed by type as well. Most of the program works in ids: the canonical-id checks and the manager lookups take id strings, and the boss mapping returns them. So a caller that has "ACH_ONE_PUNCH" in hand has no way to learn that its real bar is the OnePunch threshold of 100000. The Event definition behind that id only carries a target of 1. Without a reverse lookup, every such caller has to repeat the switch or enumerate the enum itself.

I want to build the reverse index from the forward switch instead of writing a second hand-kept table. If someone adds a case to TryGetSpecialAchievementId later, the reverse direction follows on its own and cannot drift. The index is built once, as a static readonly field, by walking Enum.GetValues(typeof(SpecialAchievementType)) and keeping each type for which the forward lookup returns true. It does not read All, so it has no ordering tie to the All/ById pair. I still declare it after ById to keep the fields together. Keys are ordinal, like ById and BossByEntity.

On edge cases: a null or empty id returns false with the type set to default, before the dictionary lookup. This matches the guards in TryGetDefinition and TryGetBossAchievementId. An id that is in the catalog but not special, such as "ACH_COIN_1", also returns false. Every id in the current switch is distinct. If two enum values ever mapped to the same id, though, indexer assignment would let the later one win silently. I keep the first instead, guarded by ContainsKey, so the result follows the enum's value order and is stable. Enum aliases with the same numeric value would show up twice from GetValues, and the same guard covers that. No existing member changes, so every current caller compiles and behaves as before.

For examples: "ACH_DODGE_MASTER" gives DodgeMaster, and passing that to TryGetSpecialThreshold gives 500, the same as the Counter target. "ACH_PACHINKO_JACKPOT" gives PachinkoJackpot, but the threshold lookup still returns false because that type has no number. "ACH_YING" gives false, since boss achievements go through the entity map and not special types. Today none of these ids can be resolved to a type at all.

A test should walk every SpecialAchievementType value. Whenever TryGetSpecialAchievementId succeeds, TryGetSpecialType on the returned id should give back the same type. It should also check that null, the empty string, a counter id and a differently cased id like "ach_one_punch" all return false.

@@ -123,6 +123,11 @@
         /// </summary>
         static readonly Dictionary<string, POBAchievementDefinition> ById = BuildById();
         /// <summary>
+        /// Reverse of TryGetSpecialAchievementId, built once from every SpecialAchievementType
+        /// value with ordinal keys; if two types mapped to one id, the first would keep it.
+        /// </summary>
+        static readonly Dictionary<string, SpecialAchievementType> SpecialTypeById = BuildSpecialTypeById();
+        /// <summary>
         /// Keys must match exactly, since comparison is ordinal and case-sensitive;
         /// "Formal_Tsukuyomi_boss" would not match "Formal_Tsukuyomi_Boss".
         /// </summary>
@@ -258,6 +263,33 @@
             return threshold > 0f;
         }
 
+        /// <summary>
+        /// Finds the special type whose achievement id is the given one, so a caller holding only
+        /// an id can reach its threshold. Ids that no special type maps to, including null and
+        /// empty ids, return false with type set to its default.
+        /// </summary>
+        public static bool TryGetSpecialType(string id, out SpecialAchievementType type)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                type = default;
+                return false;
+            }
+
+            return SpecialTypeById.TryGetValue(id, out type);
+        }
+
+        static Dictionary<string, SpecialAchievementType> BuildSpecialTypeById()
+        {
+            var result = new Dictionary<string, SpecialAchievementType>(StringComparer.Ordinal);
+            foreach (SpecialAchievementType type in Enum.GetValues(typeof(SpecialAchievementType)))
+            {
+                if (TryGetSpecialAchievementId(type, out string id) && !result.ContainsKey(id))
+                    result[id] = type;
+            }
+            return result;
+        }
+
         public static bool TryGetBossAchievementId(string entityName, out string id)
         {
             // The guard avoids a dictionary lookup with a null key and sets id to null on this
